The enemy soldier script repeats the same small steps in many places. It shows and hides the two grenade warnings, releases the shared MG warning, turns the soldier and its shooting point toward the player, and picks a bullet-hit effect from the surface tag. Each copy is written a little differently. Some also branch twice only to reach the same shoot call. That makes a fix to one copy easy to miss in the others. Please fold these repeats together so each step lives in one place. Behaviour, timings, random odds and the effects shown must stay exactly as they are now.

The class drives one enemy through a small state machine, and most of its bulk is not logic but the same few operations typed out again and again. The clearest is the grenade warning. `GrenadeWarningOff` already does the full release: it zeroes `SetMGWarningOn` and `SetMGWarningEnemy` and hides both `grenadeWarnings`. Yet `DecreaseHealth`, `MoveToNextTarget` and `EnemyThrowingGrenadeEnd` each spell out those same four calls instead of calling it. `DecreaseHealth` even puts them in a different order from `MoveToNextTarget`.

The two entries of `grenadeWarnings` are also switched as a pair in seven places. The pairs are true/false when a warning starts in `PerformShooting`, false/true in `EnemyThrowGrenadeAfterWait`, and false/false in `DecreaseHealth`, `MoveToNextTarget`, `GrenadeWarningOff`, `EnemyThrowingGrenade` and `EnemyThrowingGrenadeEnd`. A single helper that takes the two states makes each of those a one-line statement of intent, and the pairs can no longer drift out of step.

The "release only if I own it" check appears twice: on death in `DecreaseHealth` and on re-routing in `MoveToNextTarget`. Both compare `SettingsGame.GetMGWarningEnemy()` with `enemyNumber` and then release. The death path also cancels the pending `EnemyThrowGrenadeAfterWait`. I want one helper that does the ownership check, calls `GrenadeWarningOff`, and returns whether it released. The death path can then keep its `CancelInvoke` inside an `if` on that result, and the re-routing path can simply call it. That keeps the difference between the two callers visible instead of folding the cancel into a shared helper where it would wrongly apply to re-routing.

The reordering is safe. The original death path hides the warnings and then clears the settings, while `GrenadeWarningOff` clears the settings and then hides. Nothing runs between those calls, so no other code can observe the in-between state. The same holds for `EnemyThrowingGrenadeEnd`. It still clears the shared warning unconditionally, as its comment says, and then restores the weapon. The unconditional clears in `GrenadeWarningOff` and the animation-end event stay unconditional. Making them ownership-aware might be worth doing later, but it would change behaviour, and this refactor must not.

Facing the player is the next repeat. `SoldierReachedAtTarget`, `EnemyThrowingGrenade` and `EnemyShoot` all call `transform.LookAt(playerTarget.transform)` and `enemyShootingPoint.transform.LookAt(playerTarget.transform)` back to back. The grenade event additionally aims `grenadeThrowPosition`. I pull the two shared lines into a `FacePlayer` helper and leave the throw-point `LookAt` at the grenade site, because only the throw needs it.

`PerformShooting` has the most awkward shape. It first checks that neither warning is active. Inside that, it checks level, strength, the random roll and `GetMGWarningOn`. Both the inner else and the outer else end in the same `anim.SetBool("Shoot", true)`. That is really one condition with one throw branch and one shoot branch. C#'s `&&` evaluates left to right and stops at the first false, so joining the outer and inner tests in their current order gives the same result. `Random.Range(1, 100)` is still drawn only when the warnings are off, the level is above 2 and the strength is below 3. The random stream therefore advances in exactly the same cases, and the grenade odds of values above 80 out of 1–99 are untouched. The comment about 19 in 99 stays, but now sits above the merged condition, where it still describes that roll.

The same method ends with a four-step ladder that reads `SettingsGame.GetGameLevel()` up to five times. The ladder repeats bounds that the earlier branch already ruled out: `5 <= level` after `level < 5` failed, and `10 <= level` after `level < 10` failed. I move it into a function that reads the level once and returns the delay. `PerformShooting` then makes a single `Invoke("PerformShooting", …)`. Each range keeps its exact endpoints: 4.5–6, 3–5, 2.5–4 and 2.5–3.5. The ladder still calls `Random.Range` exactly once per reschedule. Reading the level once assumes `GetGameLevel` is a plain getter, which is probably so given how it is used everywhere here.

Two examples check the ladder. At level 7, the present code fails `level < 5`, then passes `5 <= 7 && 7 < 10`, and schedules after `Random.Range(3f, 5f)`. The new function fails `level < 5`, passes `level < 10`, and returns `Random.Range(3f, 5f)`. At level 15 the present code falls through all three tests to the 2.5–3.5 range. The new function fails `< 5`, `< 10` and `< 15` and returns the same final range.

In `EnemyShoot`, four near-identical `Instantiate` calls differ only in the index into `bulletHitEffects`. I replace them with a mapping from tag to index and one `Instantiate`. The mapping gives Concrete 1, Dirt and Terrain 2, Wood 3, Metal 4, and -1 for anything else. The shot instantiates only when the index is zero or more, and since the mapping never returns 0, index 0 stays unused as it is now.

Two more examples check the effects. A ray that lands on a "Terrain" object currently matches the second branch and spawns `bulletHitEffects[2]`. With the mapping it returns 2 and spawns the same prefab at `hit.point` with `Quaternion.LookRotation(hit.normal)`. A hit on an untagged wall matches no branch today and spawns nothing. The mapping returns -1 and the guard skips the spawn. The "Player" tag is still handled first by the outer `if`, so damage logic and its `GetGameStatus() == 2` gate are untouched.

I considered an array or dictionary keyed by tag for the hit effects, but the plain if-chain in a small function matches the rest of this file's style and avoids allocating anything per shot. I also considered one method that both checks ownership and cancels the throw. I rejected it because `MoveToNextTarget` does not cancel a pending throw today, and adding that would quietly change what happens when an enemy is pulled off its spot mid-warning.

No public member changes. `enemyStrength`, `enemyNumber`, `headCol`, `bodyCol`, `enemyHealthBar`, `DecreaseHealth` and the rest keep their names and types, so scene setup code that assigns these fields still compiles. The animation events `EnemyThrowingGrenade`, `EnemyThrowingGrenadeEnd` and `EnemyShoot`, and the invoked names `GrenadeWarningOff`, `EnemyThrowGrenadeAfterWait`, `PerformShooting` and `MoveToNextTarget`, all keep their names, because animation clips and `Invoke` strings find them by name. The new helpers are private.

Tests should pin down the observable contracts. First, a headshot via `DecreaseHealth(0)` on an enemy that owns the warning must leave the shared warning neither on nor owned by that enemy, and must still disable `headCol`'s collider. Second, an enemy that does not own the warning must leave another enemy's warning alone on death. Third, the shooting delay must fall inside the expected range at level boundaries such as 4, 5, 9, 10, 14 and 15. Finally, `EnemyShoot(2)` against a Terrain-tagged collider should spawn the index-2 effect, and against an unknown tag should spawn nothing.

@@ -139,12 +139,8 @@
 				isAlive = false;
 				
 				// Turn OFF MG Warning so that it may be used again
-				if (SettingsGame.GetMGWarningEnemy() == enemyNumber)
-				{
-					grenadeWarnings[0].SetActive(false);
-					grenadeWarnings[1].SetActive(false);
-					SettingsGame.SetMGWarningOn(0);
-					SettingsGame.SetMGWarningEnemy(0);
+				if (ReleaseOwnedGrenadeWarning())
+				{
 					// Cancels a pending throw so a dead enemy doesn't start the grenade animation
 					// three seconds later.
 					CancelInvoke("EnemyThrowGrenadeAfterWait");
@@ -192,13 +188,7 @@
 				weapons.SetActive(true);
 				
 				// Turn OFF MG Warning so that it may be used again
-				if (SettingsGame.GetMGWarningEnemy() == enemyNumber)
-				{
-					SettingsGame.SetMGWarningOn(0);
-					SettingsGame.SetMGWarningEnemy(0);
-					grenadeWarnings[0].SetActive(false);
-					grenadeWarnings[1].SetActive(false);
-				}
+				ReleaseOwnedGrenadeWarning();
 				
 				gameObject.GetComponent<CharacterController>().enabled = true;
 				gameObject.GetComponent<AnimTriggers>().enabled = true;
@@ -297,8 +287,7 @@
 		
 		PerformShooting();
 			
-		transform.LookAt(playerTarget.transform);
-		enemyShootingPoint.transform.LookAt(playerTarget.transform);
+		FacePlayer();
 		
 		reachedAtTarget = false;
 		
@@ -319,8 +308,89 @@
 		SettingsGame.SetMGWarningOn(0);
 		SettingsGame.SetMGWarningEnemy(0);
 		
-		grenadeWarnings[0].SetActive(false);
-		grenadeWarnings[1].SetActive(false);
+		ShowGrenadeWarnings(false, false);
+	}
+	
+	/// <summary>
+	/// Releases the shared warning only when this enemy owns it; returns whether it did.
+	/// </summary>
+	private bool ReleaseOwnedGrenadeWarning()
+	{
+		if (SettingsGame.GetMGWarningEnemy() != enemyNumber)
+		{
+			return false;
+		}
+		
+		GrenadeWarningOff();
+		return true;
+	}
+	
+	private void ShowGrenadeWarnings(bool first, bool second)
+	{
+		grenadeWarnings[0].SetActive(first);
+		grenadeWarnings[1].SetActive(second);
+	}
+	
+	/// <summary>
+	/// Turns the soldier and its shooting point toward the player's aim point.
+	/// </summary>
+	private void FacePlayer()
+	{
+		transform.LookAt(playerTarget.transform);
+		enemyShootingPoint.transform.LookAt(playerTarget.transform);
+	}
+	
+	/// <summary>
+	/// Delay before the next PerformShooting, with shorter gaps at higher levels.
+	/// </summary>
+	private float NextShootingDelay()
+	{
+		int level = SettingsGame.GetGameLevel();
+		
+		if (level < 5)
+		{
+			return Random.Range(4.5f, 6f);
+		}
+		
+		if (level < 10)
+		{
+			return Random.Range(3f, 5f);
+		}
+		
+		if (level < 15)
+		{
+			return Random.Range(2.5f, 4f);
+		}
+		
+		return Random.Range(2.5f, 3.5f);
+	}
+	
+	/// <summary>
+	/// Maps a surface tag to its entry in bulletHitEffects, or -1 when the surface shows no effect.
+	/// </summary>
+	private int HitEffectIndexForTag(string surfaceTag)
+	{
+		if (surfaceTag == "Concrete")
+		{
+			return 1;
+		}
+		
+		if (surfaceTag == "Dirt" || surfaceTag == "Terrain")
+		{
+			return 2;
+		}
+		
+		if (surfaceTag == "Wood")
+		{
+			return 3;
+		}
+		
+		if (surfaceTag == "Metal")
+		{
+			return 4;
+		}
+		
+		return -1;
 	}
 	
 	private void PerformShooting()
@@ -332,49 +402,28 @@
 			// Turn on Grenade Warnings
 			// Start Throwing once warning is on for some time...
 				
-			if (!grenadeWarnings[0].activeInHierarchy && !grenadeWarnings[1].activeInHierarchy)
-			{
-				// Random.Range(1, 100) yields 1–99, so values above 80 give 19 in 99 shots a
-				// grenade instead of a bullet.
-				if (SettingsGame.GetGameLevel() > 2 && enemyStrength < 3 && Random.Range(1, 100) > 80 && SettingsGame.GetMGWarningOn() == 0)
-                {
-                    SettingsGame.SetMGWarningOn(1);
-                    SettingsGame.SetMGWarningEnemy(enemyNumber);
-                    grenadeWarnings[0].SetActive(true);
-                    grenadeWarnings[1].SetActive(false);
-                    // Warning 0 shows for three seconds before EnemyThrowGrenadeAfterWait switches
-                    // to warning 1; the two GrenadeWarningOff timers land at five seconds.
-                    Invoke("GrenadeWarningOff", 5f);
-                    Invoke ("EnemyThrowGrenadeAfterWait", 3f);
-                }
-                else
-                {
-                	anim.SetBool("Shoot", true);
-                }
-            }
-            else
-            {
+			// The warnings are checked first, so the random roll is drawn only while neither is
+			// showing. Random.Range(1, 100) yields 1–99, so values above 80 give 19 in 99 shots a
+			// grenade instead of a bullet; every other case shoots.
+			if (!grenadeWarnings[0].activeInHierarchy && !grenadeWarnings[1].activeInHierarchy
+				&& SettingsGame.GetGameLevel() > 2 && enemyStrength < 3 && Random.Range(1, 100) > 80 && SettingsGame.GetMGWarningOn() == 0)
+			{
+				SettingsGame.SetMGWarningOn(1);
+				SettingsGame.SetMGWarningEnemy(enemyNumber);
+				ShowGrenadeWarnings(true, false);
+				// Warning 0 shows for three seconds before EnemyThrowGrenadeAfterWait switches
+				// to warning 1; the two GrenadeWarningOff timers land at five seconds.
+				Invoke("GrenadeWarningOff", 5f);
+				Invoke ("EnemyThrowGrenadeAfterWait", 3f);
+			}
+			else
+			{
 				anim.SetBool("Shoot", true);
-            }
+			}
 			
 			// Shooting reschedules itself, with shorter gaps at higher levels; it stops when
 			// enemyStatus leaves 1, the enemy dies or MoveToNextTarget cancels it.
-			if (SettingsGame.GetGameLevel() < 5)
-			{
-				Invoke ("PerformShooting", Random.Range(4.5f, 6f));
-			}
-			else if (5 <= SettingsGame.GetGameLevel() && SettingsGame.GetGameLevel() < 10)
-			{
-				Invoke ("PerformShooting", Random.Range(3f, 5f));
-			}
-			else if (10 <= SettingsGame.GetGameLevel() && SettingsGame.GetGameLevel() < 15)
-			{
-				Invoke ("PerformShooting", Random.Range(2.5f, 4f));
-			}
-			else
-			{
-				Invoke ("PerformShooting", Random.Range(2.5f, 3.5f));
-			}
+			Invoke ("PerformShooting", NextShootingDelay());
 		}	
 	}
 	
@@ -384,8 +433,7 @@
 	/// </summary>
 	void EnemyThrowGrenadeAfterWait ()
 	{
-		grenadeWarnings[0].SetActive(false);
-		grenadeWarnings[1].SetActive(true);
+		ShowGrenadeWarnings(false, true);
 		
 		weapons.SetActive(false);
 		Invoke("GrenadeWarningOff", 2f);
@@ -395,12 +443,10 @@
 	// Animation event
 	void EnemyThrowingGrenade() 
 	{    	
-    	transform.LookAt (playerTarget.transform);
-		enemyShootingPoint.transform.LookAt(playerTarget.transform);
+		FacePlayer();
 		grenadeThrowPosition.transform.LookAt (playerTarget.transform);
 		
-		grenadeWarnings[0].SetActive(false);
-		grenadeWarnings[1].SetActive(false);
+		ShowGrenadeWarnings(false, false);
 		
 		anim.SetBool("GrenadeThrow", false);
     	GameObject obj =  Instantiate (grenade, grenadeThrowPosition.transform.position, Quaternion.identity) as GameObject;
@@ -412,13 +458,9 @@
 	// Animation event
 	void EnemyThrowingGrenadeEnd()
 	{
-		grenadeWarnings[0].SetActive(false);
-		grenadeWarnings[1].SetActive(false);
-		
-        // Clears the shared warning even if its timer already did, then restores the weapon hidden
-        // for the throw.
-        SettingsGame.SetMGWarningOn(0);
-        SettingsGame.SetMGWarningEnemy(0);
+		// Clears the shared warning even if its timer already did, then restores the weapon hidden
+		// for the throw.
+		GrenadeWarningOff();
 		
         weapons.SetActive(true);
 	}
@@ -428,8 +470,7 @@
 		// Only num 2 fires a shot; other values do nothing.
 		if (num == 2)
 		{
-			transform.LookAt(playerTarget.transform);
-			enemyShootingPoint.transform.LookAt(playerTarget.transform);
+			FacePlayer();
 			RaycastHit hit;
 			// A 250-unit ray from the shooting point; muzzle effects show only when it hits
 			// something.
@@ -449,25 +490,12 @@
 				
 				else
 				{
-					if (hit.transform.tag == "Concrete")
-		            {
-		                Instantiate(bulletHitEffects[1], hit.point, Quaternion.LookRotation(hit.normal));
-		            }
-		            
-		            else if (hit.transform.tag == "Dirt" || hit.transform.tag == "Terrain")
-		            {
-		                Instantiate(bulletHitEffects[2], hit.point, Quaternion.LookRotation(hit.normal));
-		            }
-		            
-		            else if (hit.transform.tag == "Wood")
-		            {
-		                Instantiate(bulletHitEffects[3], hit.point, Quaternion.LookRotation(hit.normal));
-		            }
-		            
-		            else if (hit.transform.tag == "Metal")
-		            {
-		                Instantiate(bulletHitEffects[4], hit.point, Quaternion.LookRotation(hit.normal));
-		            }
+					int effectIndex = HitEffectIndexForTag(hit.transform.tag);
+					
+					if (effectIndex >= 0)
+					{
+						Instantiate(bulletHitEffects[effectIndex], hit.point, Quaternion.LookRotation(hit.normal));
+					}
 				}
 	        }
 
